Resized images must always show the whole source picture. Today the pixel size of the result is computed from the target size, but the picture is drawn at a size that depends on the resolution stored in the source image. When the two disagree, the PNG either has an empty transparent area or loses part of the picture. A very thin image can also end up with a zero dimension, and then resizing fails. The picture should fill the result right up to its edges, and every dimension should be at least one pixel. The result's resolution and all other pixel sizes should stay as they are.

The method makes two independent decisions about scale. The bitmap's pixel size comes from the source's pixel size multiplied by verticalFactor and horizontalFactor, which are resolutionFactor divided by targetImageSize.Width and targetImageSize.Height. The drawing, however, goes through g.DrawImage(image, 0, 0), which uses the image's physical size. That overload converts source pixels with the bitmap's resolution divided by the image's own HorizontalResolution and VerticalResolution. Nothing in these lines makes the two ratios equal.

They agree only when the target's width and height happen to equal the source's own resolution values. Take a 200×100 image stored at 96 dpi, a target of 72×72 and a resolutionFactor of 300. The bitmap is 833×416 pixels, but the picture covers only about 625×312 of them, so a quarter of the width and of the height stays transparent. Swap the two values, with a 72 dpi source and a 96×96 target, and the bitmap is 625×312 while the picture is drawn at about 833×416. The right and bottom parts are then cut off.

The computed width and height are the right authority, because they are the values checked by ByteTransform.ExceedsMaxSize and used to allocate the bitmap. I therefore draw into a destination rectangle of exactly width by height. In the first example the picture then covers all 833×416 pixels, and in the second it is scaled down to 625×312 with nothing cut off. Overwriting the source's resolution before drawing would also bring the ratios together, but SetResolution exists only on Bitmap, and Image.FromStream can also return a Metafile. It would also leave the result dependent on an indirect calculation.

For the source rectangle I ask the image for its bounds with GetBounds instead of assuming an origin of 0, 0. For a bitmap this is simply the full pixel area. A metafile can have bounds that start elsewhere, and a rectangle fixed at the origin would then cut off part of the drawing, which is exactly the kind of loss I want to remove.

Filling the rectangle is not quite enough at the borders. HighQualityBicubic reads neighbouring pixels, and beyond the edge of the source it mixes in transparency, which leaves a faint translucent rim. Setting WrapMode.TileFlipXY on an ImageAttributes object makes the filter read mirrored picture pixels there instead. PixelOffsetMode.HighQuality removes the half-pixel shift that would otherwise affect the top and left edges. As a consequence, pixel values can change slightly even for images whose resolution already matches the target. That follows from the requirement that the picture reach the edges.

The other way to lose the picture is truncation. The cast to int rounds down, so a 400×1 image with a target of 600×600 and a resolutionFactor of 300 gets a factor of 0.5, a width of 200 and a height of 0. Unless ExceedsMaxSize objects to such a size, which is unlikely, the Bitmap constructor then throws an ArgumentException. With a minimum of one pixel the same input gives 200×1, a usable strip. I raise only a result of exactly zero. A factor that is too large for int can produce a negative number in the cast, and a general Math.Max with 1 would turn that into a plausible-looking one-pixel image instead of letting it fail as it does now.

The formula for the dimensions otherwise stays as it is, and so does the call to SetResolution on the bitmap, so the PNG carries the same resolution as before. Because each axis has its own factor, a target with unequal width and height stretches the picture to the proportions of the bitmap. Those proportions are already fixed by the size calculation today; until now the picture just did not follow them. The comment beside SetResolution says that the resolution determines how DrawImage scales the source. That stops being true, so it has to be reworded along with the drawing call.

The public signatures do not change. One caller passes a stream and a size to ResizeImageStream and uses the returned bytes, so it receives a filled picture with no change on its side. Two other places only use CreateGraphics, which keeps its behaviour, because the drawing settings are applied inside the resize method and not in that shared helper.

A test should build opaque single-colour bitmaps with explicit resolutions, both above and below the target values, and check that all four corner pixels of the decoded PNG are fully opaque. For the case that is cut off today, an image with differently coloured halves shows whether the right-hand side survives. A third test should resize the 400×1 image and expect a height of 1, and one with matching resolutions should confirm that the pixel dimensions are unchanged.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Redraws the image and returns it as PNG.
+    /// Redraws the image so that it fills the whole result, and returns it as PNG. The resolution
+    /// stored in the source does not affect how much of the result is covered.
     /// </summary>
     /// <param name="imageStream">The source image.</param>
     /// <param name="targetImageSize">The size the resolution is computed for.</param>
@@ -38,8 +39,8 @@
                 float horizontalFactor = resolutionFactor / targetImageSize.Height;
                 float verticalFactor = resolutionFactor / targetImageSize.Width;
 
-                width = (int)(image.Size.Width * verticalFactor);
-                height = (int)(image.Size.Height * horizontalFactor);
+                width = ScaleToPixels(image.Size.Width, verticalFactor);
+                height = ScaleToPixels(image.Size.Height, horizontalFactor);
 
                 if (!ByteTransform.ExceedsMaxSize(width, height))
                     break;
@@ -49,16 +50,16 @@
 
             using (Bitmap bitmap = new Bitmap(width, height))
             {
-                // The bitmap gets the final factor as its resolution, which fixes how DrawImage
-                // scales the source.
+                // The bitmap gets the final factor as its resolution, which is saved with the PNG.
+                // It does not decide how the source is scaled; the pixel size does.
                 bitmap.SetResolution(resolutionFactor, resolutionFactor);
                 Graphics g = CreateGraphics(bitmap);
                 try
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    // This overload draws at the image's physical size, so the resolutions decide
-                    // how many pixels it covers.
-                    g.DrawImage(image, 0, 0);
+                    // Without this the picture is shifted by half a pixel at the top and left edges.
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    DrawToFill(g, image, width, height);
                 }
                 finally
                 {
@@ -81,6 +82,38 @@
         }
     }
 
+    /// <summary>
+    /// Scales one dimension and rounds it down to whole pixels, but never down to zero.
+    /// </summary>
+    private static int ScaleToPixels(int sourcePixels, float factor)
+    {
+        int pixels = (int)(sourcePixels * factor);
+
+        // Only zero is raised. A negative value means that the cast overflowed, and that must not
+        // pass as a one-pixel image.
+        return pixels == 0 ? 1 : pixels;
+    }
+
+    /// <summary>
+    /// Draws the whole image into the area from the origin to the given pixel size.
+    /// </summary>
+    private static void DrawToFill(Graphics g, Image image, int width, int height)
+    {
+        // The bounds of a metafile do not have to start at the origin.
+        GraphicsUnit unit = GraphicsUnit.Pixel;
+        RectangleF source = image.GetBounds(ref unit);
+        Rectangle destination = new Rectangle(0, 0, width, height);
+
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // Mirroring at the borders keeps the bicubic filter from blending the outermost
+            // pixels with transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(image, destination, source.X, source.Y, source.Width, source.Height,
+                unit, attributes);
+        }
+    }
+
     public static Graphics CreateGraphics(Image image)
     {
         return Graphics.FromImage(image);
